The player spell catalog is filled with seven near-identical constructor calls, each spanning six lines. Every one of them repeats the same fourth argument, spell type, cast target and last two numbers. Only the name, description, effect name, element and one number actually differ. This makes the real differences between the player spells hard to see. Adding or adjusting an entry invites copy-and-paste slips in the shared values. The list should state only what varies per spell. The resulting spells, their order and their ids from GetIdSpell must stay exactly as they are today.

In Awake, after lista_spells is filled, spells_jogador is created and filled with seven calls of the form spells_jogador.Add(new Spell(...)). Each call passes ten arguments across six lines. Reading across the seven entries, most of those arguments never change: the fourth argument is always 1, the type is always TipoSpell.Dano, the cast is always CastSpell.EquipaInimiga, and the last two numbers are always 20 and 5.

What varies per entry is the name, the description, the third argument, the element and the first of the three trailing numbers. The third argument is probably the effect name, since the Spell class loads a prefab from it. The first trailing number is 3 for most entries, 1 for "Heal" and 2 for "Frenzy", and it is probably a cooldown.

So roughly two thirds of that block is repeated boilerplate. A reader who wants to know how "Frenzy" differs from "Tornado" has to compare twelve lines to find five differences. A maintainer adding an eighth player spell will copy a block and can easily leave a wrong shared value in it, with nothing to flag the mistake.

The fix I want is a small private static helper in the class. It takes the five varying values, builds the Spell with the shared ones filled in, and appends it to spells_jogador. Each entry in Awake then shrinks to a three-line call in the same aligned style the file already uses.

Keeping the helper next to Awake and writing the shared values once makes them explicit in one place. The doc comment on the helper says which values every player spell shares. That documents the catalog better than seven silent repeats.

I am keeping the shared values fixed in the helper rather than exposing them as optional parameters. Parameters with defaults would reintroduce the knobs the entries never turn.

If a future player spell really needs a different type or cast, it can still call spells_jogador.Add(new Spell(...)) directly. Nothing in the helper prevents that.

Some of the current data looks odd. "Heal" is described as healing your cards and "Frenzy" as boosting damage, yet both are built as TipoSpell.Dano aimed at CastSpell.EquipaInimiga. Changing that would change game behaviour, so it is out of scope here. The helper reproduces exactly what those entries pass today.

I considered a similar helper for lista_spells, but it does not fit as neatly. Those entries differ in type, cast and all three trailing numbers. One entry, "Mend", also uses "Heal" rather than its own name as the third argument. A helper there would save less and would touch twenty-three entries, so I leave that list alone.

I also considered a table of tuples walked by a loop. That would be a new style for this file, and it would hide the one-entry-per-line readability the rest of Awake has. A plain method call keeps each spell visible at its own spot in the list.

Order is the part that must not move. The comment above spells_jogador explains that GetIdSpell returns positions in this list, with the first entry being 0 and the seventh being 6. Other code also iterates spells_jogador by index, reading spells_jogador[i] for i up to Count. So the calls must stay in the same sequence: Fire Storm, Blizzard, Heal, Frenzy, Holy Shield, Dark Vision, Tornado.

Because the helper appends to spells_jogador, it relies on the list already existing. Awake creates it just before the first call, so that holds. The helper reads the static field each time, so a second Awake that replaces the list still gets its own fresh entries, as today. The comment about "Burn" being reused as the third argument remains accurate, because the third argument of each call is still that effect name.

Two examples show that nothing observable moves. Today the third entry is new Spell("Heal", "Heals all your cards by $.", "Heal", 1, Elemento.Nature, TipoSpell.Dano, CastSpell.EquipaInimiga, 1, 20, 5), and GetIdSpell("Heal") returns 2. After the change, the helper is called with "Heal", the same description, "Heal", Elemento.Nature and 1. It builds a Spell from exactly those ten arguments and it is still the third one added, so GetIdSpell("Heal") is still 2. Likewise, "Tornado" today is built with Elemento.Neutral and the numbers 3, 20, 5 and sits at index 6. The helper call passes Elemento.Neutral and 3, supplies 20 and 5 itself, and Tornado stays at index 6.

A test after Awake should pin these down. It should check that spells_jogador.Count is 7 and that GetIdSpell returns 0 through 6 for the seven names in order. It should also check, for each entry, that the name, the effect name and the element match what is listed today.

The test should also cover the shared values. For one entry with a non-default number, such as "Frenzy" with 2, it should confirm the remaining constructor values come through as 1, TipoSpell.Dano, CastSpell.EquipaInimiga, 20 and 5. lista_spells and GetSpellByNome are untouched, so GetSpellByNome("Blizzard") still finds the water damage spell from the other list.

@@ -217,55 +217,49 @@
 
 		// One entry per element, Fire through Neutral. Several entries reuse "Burn" as the third
 		// argument instead of repeating the first.
-		spells_jogador.Add(new Spell("Fire Storm",
-		                             "A Fire Storm that deals $ damage to all enemies.",
-		                             "Burn",
-		                             1, Elemento.Fire,
+		AdicionarSpellJogador("Fire Storm",
+		                      "A Fire Storm that deals $ damage to all enemies.",
+		                      "Burn", Elemento.Fire, 3);
+
+		AdicionarSpellJogador("Blizzard",
+		                      "A Ice Storm that deals $ damage to all enemies.",
+		                      "Burn", Elemento.Water, 3);
+
+		AdicionarSpellJogador("Heal",
+		                      "Heals all your cards by $.",
+		                      "Heal", Elemento.Nature, 1);
+
+		AdicionarSpellJogador("Frenzy",
+		                      "A frenzy that boost your cards damage by $.",
+		                      "Frenzy", Elemento.Thunder, 2);
+
+		AdicionarSpellJogador("Holy Shield",
+		                      "A Holy Shield that deals $ damage to all enemies.",
+		                      "Burn", Elemento.Light, 3);
+
+		AdicionarSpellJogador("Dark Vision",
+		                      "A Dark Vision that deals $ damage to all enemies.",
+		                      "Burn", Elemento.Dark, 3);
+
+		AdicionarSpellJogador("Tornado",
+		                      "A Tornado that deals $ damage to all enemies.",
+		                      "Burn", Elemento.Neutral, 3);
+		                             
+	}
+
+	/// <summary>
+	/// Appends one player spell to spells_jogador. Every player spell shares the fourth argument 1,
+	/// TipoSpell.Dano, CastSpell.EquipaInimiga and the trailing values 20 and 5; only the name,
+	/// description, effect name, element and the first trailing value differ. Call order defines
+	/// the ids returned by GetIdSpell.
+	/// </summary>
+	static void AdicionarSpellJogador(string nome, string descricao, string efeito, Elemento elemento, int cooldown){
+		spells_jogador.Add(new Spell(nome,
+		                             descricao,
+		                             efeito,
+		                             1, elemento,
 		                             TipoSpell.Dano,
-		                             CastSpell.EquipaInimiga, 3, 20, 5));
-
-		spells_jogador.Add(new Spell("Blizzard",
-		                             "A Ice Storm that deals $ damage to all enemies.",
-		                             "Burn",
-		                             1, Elemento.Water,
-		                             TipoSpell.Dano,
-		                             CastSpell.EquipaInimiga, 3, 20, 5));
-
-		spells_jogador.Add(new Spell("Heal",
-		                             "Heals all your cards by $.",
-		                             "Heal",
-		                             1, Elemento.Nature,
-		                             TipoSpell.Dano,
-		                             CastSpell.EquipaInimiga, 1, 20, 5));
-
-		spells_jogador.Add(new Spell("Frenzy",
-		                             "A frenzy that boost your cards damage by $.",
-		                             "Frenzy",
-		                             1, Elemento.Thunder,
-		                             TipoSpell.Dano,
-		                             CastSpell.EquipaInimiga, 2, 20, 5));
-
-		spells_jogador.Add(new Spell("Holy Shield",
-		                             "A Holy Shield that deals $ damage to all enemies.",
-		                             "Burn",
-		                             1, Elemento.Light,
-		                             TipoSpell.Dano,
-		                             CastSpell.EquipaInimiga, 3, 20, 5));
-
-		spells_jogador.Add(new Spell("Dark Vision",
-		                             "A Dark Vision that deals $ damage to all enemies.",
-		                             "Burn",
-		                             1, Elemento.Dark,
-		                             TipoSpell.Dano,
-		                             CastSpell.EquipaInimiga, 3, 20, 5));
-
-		spells_jogador.Add(new Spell("Tornado",
-		                             "A Tornado that deals $ damage to all enemies.",
-		                             "Burn",
-		                             1, Elemento.Neutral,
-		                             TipoSpell.Dano,
-		                             CastSpell.EquipaInimiga, 3, 20, 5));
-		                             
+		                             CastSpell.EquipaInimiga, cooldown, 20, 5));
 	}
 
 	/// <summary>
